The incident management client only offers blocking calls. Every component that creates or submits an incident holds its thread until the service answers, and the two calls that return a tracking and process ID are the slowest, since they carry a whole incident with its attachments, assignments and references. Callers need a way to start each of the four calls and collect the result later, using the standard Begin/End asynchronous pattern. Each result must come back with the same type and value as the blocking call, and each request must go out exactly as it does today. The blocking methods must keep working unchanged.

Each of the four public methods on this client does the same thing. It packs its parameters into an object array in declared order, calls Invoke with the operation name, and casts the first element of the returned array to its return type: string for CreateIncidentFromID and CreateIncidentSimple, and TrackingIDAndProcessID for SubmitIncidentAndReturnPID and CreateIncidentAdvancedAndReturnPID. Invoke is synchronous, and the header comment says so outright. The calling thread waits for the whole HTTP round trip, including serialization of attachment arrays and the server's work to start a process.

For the components that submit incidents, that means one blocked thread per outstanding call. Those components read WorkflowTrackingID and ProcessID from the result. Nothing about those reads requires the value to come back on the thread that sent the request. What is missing is a way to start the call and finish it later.

The base class, SoapHttpClientProtocol, already has this through its protected BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The method name is looked up against the client's attributed methods. So a Begin method needs no SoapDocumentMethod attribute of its own, because it borrows the action, namespaces, literal use and wrapped style from the synchronous method with that name. As a result the XML sent on the wire is the same for both forms, and nothing the server relies on changes.

I add one Begin/End pair beside each of the four synchronous methods. Each Begin method takes exactly the parameters of its synchronous twin, in the same order, followed by System.AsyncCallback callback and object asyncState. It passes an argument array built in the same order as the one the twin gives to Invoke. Each End method takes the IAsyncResult, calls EndInvoke, and applies the same cast the twin applies. The CreateIncidentFromID and CreateIncidentSimple pairs end in string. The SubmitIncidentAndReturnPID and CreateIncidentAdvancedAndReturnPID pairs end in this namespace's TrackingIDAndProcessID. The code keeps the file's style: fully qualified System types, doubled parentheses on casts, and arrays indented the same way.

I considered the event-based pattern instead, with an XxxAsync method, a Completed event, an event-args class per operation and SendOrPostCallback fields wired to InvokeAsync. That needs four new public event-args types, which mostly repeat the return casts, plus delegate types and callback plumbing. It also ties completion to a synchronization context, which server-side components probably do not have. I also considered Task-returning methods. The base class has no task API, and Task.Factory.FromAsync can wrap a Begin/End pair later at the call site if someone wants that. Begin/End is the smallest step that uses what the base class offers, and it is the easiest base for either of those later.

The main risk is the one the existing comment on CreateIncidentAdvancedAndReturnPID already names. The argument array is matched to parameter elements by position, so if order drifts, values go under the wrong element names or serialization fails on a type mismatch. Now there are two arrays per operation that must agree. I write each Begin array as a copy of the synchronous array, and I extend that summary comment to say the Begin variant must keep the same order. The header comment currently calls the client synchronous and says every method hands its arguments to Invoke. Both statements become false, so I rewrite the header to describe the blocking form and the Begin/End pair.

Edge cases follow the base class. A SOAP fault or transport error is not raised from the Begin method. It surfaces when the End method calls EndInvoke, so callers must wrap the End call rather than the Begin call. The value types minutesWorked and startFromAdvanced are boxed into the array exactly as in the synchronous path. Null arrays for attachments or references are passed through unchanged, so they probably serialize the same way as before. The callback probably runs on a pool thread, so callers that touch shared state from it must handle that themselves.

For an example, take CreateIncidentSimple called with the name "Printer down", the description "Tray 2 jams", and two contact strings. Today the call blocks, then returns whatever string the service puts in the first response part, such as a tracking ID. With the new methods, BeginCreateIncidentSimple with the same four strings, a callback and a null state returns an IAsyncResult at once. The request body is the same wrapped CreateIncidentSimple element with name, description, contactEmail and affectedUserEmail children. EndCreateIncidentSimple then returns that same string.

Now take CreateIncidentAdvancedAndReturnPID with minutesWorked set to 15 and every array empty. The synchronous call returns a TrackingIDAndProcessID whose WorkflowTrackingID and ProcessID come from the response. BeginCreateIncidentAdvancedAndReturnPID with the same twelve arguments sends the same twelve elements, with minutesWorked as 15 in the fifth position. EndCreateIncidentAdvancedAndReturnPID returns an object of the same type with the same two values. A caller that reads result.WorkflowTrackingID and result.ProcessID can therefore switch forms without changing those reads.

Nothing else in the class changes. The synchronous methods keep their signatures and bodies, the TrackingIDAndProcessID type and its XmlType namespace stay put, and every existing caller compiles and behaves as today. The new public members are purely additive. The stub servers implement the service side, so they need nothing, because the asynchrony is entirely on the client.

A test against the stub server should call each Begin/End pair. For the ID-returning pairs, it should assert that the End result has the same WorkflowTrackingID and ProcessID as the synchronous call with the same inputs. For the string pairs, it should assert that the End result equals the synchronous result. A test should also make the server fault and check that the exception comes from the End method and not from Begin. For the advanced call, checking the request body for each of the twelve element names in order would guard against the two arrays drifting apart.

@@ -1,8 +1,10 @@
 /*
- * Synchronous SOAP client for incident management with four ways to create an incident, plus the
- * tracking/process ID pair that two of them return. Each method hands its arguments to Invoke in
- * declared order. Invoke serializes them as literal elements of a wrapped request in the
- * IncidentManagement namespace, and the method casts the first response part to its return type.
+ * SOAP client for incident management with four ways to create an incident, plus the
+ * tracking/process ID pair that two of them return. Each call exists in a blocking form and as a
+ * Begin/End pair. The blocking form hands its arguments to Invoke in declared order; the Begin form
+ * hands the same array, in the same order, to BeginInvoke, and the End form collects the response
+ * with EndInvoke. Either way the arguments are serialized as literal elements of a wrapped request
+ * in the IncidentManagement namespace, and the first response part is cast to the return type.
  * The two string-returning calls take only simple values or contacts. The two ID-returning calls
  * take a full ServiceDeskIncident together with attachments, assignments and references.
  */
@@ -29,6 +31,18 @@
             return ((string)(results[0]));
         }
         
+        public System.IAsyncResult BeginCreateIncidentFromID(string ProcessID, ReportProcessContact SubmittingContact, ReportProcessContact AffectedUser, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CreateIncidentFromID", new object[] {
+                        ProcessID,
+                        SubmittingContact,
+                        AffectedUser}, callback, asyncState);
+        }
+        
+        public string EndCreateIncidentFromID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://servicedesk.local/IncidentManagement/CreateIncidentSimple", RequestNamespace="http://servicedesk.local/IncidentManagement/", ResponseNamespace="http://servicedesk.local/IncidentManagement/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string CreateIncidentSimple(string name, string description, string contactEmail, string affectedUserEmail) {
             object[] results = this.Invoke("CreateIncidentSimple", new object[] {
@@ -36,6 +50,19 @@
                         description,
                         contactEmail,
                         affectedUserEmail});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginCreateIncidentSimple(string name, string description, string contactEmail, string affectedUserEmail, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CreateIncidentSimple", new object[] {
+                        name,
+                        description,
+                        contactEmail,
+                        affectedUserEmail}, callback, asyncState);
+        }
+        
+        public string EndCreateIncidentSimple(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
         
@@ -57,10 +84,28 @@
             return ((TrackingIDAndProcessID)(results[0]));
         }
         
+        public System.IAsyncResult BeginSubmitIncidentAndReturnPID(ServiceDeskIncident incident, FileDataType[] attachments, ReportProcessContact submittingContact, AssignmentTarget[] specificAssignment, ReportProcessReference[] processReferences, ReportProcessReference locationAffected, bool startFromAdvanced, ReportProcessContact affectedUser, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SubmitIncidentAndReturnPID", new object[] {
+                        incident,
+                        attachments,
+                        submittingContact,
+                        specificAssignment,
+                        processReferences,
+                        locationAffected,
+                        startFromAdvanced,
+                        affectedUser}, callback, asyncState);
+        }
+        
+        public TrackingIDAndProcessID EndSubmitIncidentAndReturnPID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((TrackingIDAndProcessID)(results[0]));
+        }
+        
         /// <summary>
         /// Twelve parameters; minutesWorked is an int boxed into the argument array. If the array
         /// order drifted from the parameter order, values would go under the wrong element names,
-        /// or serialization would fail on a type mismatch.
+        /// or serialization would fail on a type mismatch. The Begin variant builds the same array
+        /// and must keep the same order.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://servicedesk.local/IncidentManagement/CreateIncidentAdvancedAndReturnPID", RequestNamespace="http://servicedesk.local/IncidentManagement/", ResponseNamespace="http://servicedesk.local/IncidentManagement/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public TrackingIDAndProcessID CreateIncidentAdvancedAndReturnPID(ServiceDeskIncident incident, AssignmentTarget[] specificAssignments, ReportProcessContact primaryContact, ReportProcessContact[] additionalContacts, int minutesWorked, string[] comments, ReportProcessReference[] processReferences, string[] relevantArticleIDs, FileDataType[] attachments, string[] classicClassificationCategories, BusinessServiceSearchResult[] businessServices, ReportProcessReference locationReference) {
@@ -81,6 +126,27 @@
             // response is deserialized into here.
             return ((TrackingIDAndProcessID)(results[0]));
         }
+        
+        public System.IAsyncResult BeginCreateIncidentAdvancedAndReturnPID(ServiceDeskIncident incident, AssignmentTarget[] specificAssignments, ReportProcessContact primaryContact, ReportProcessContact[] additionalContacts, int minutesWorked, string[] comments, ReportProcessReference[] processReferences, string[] relevantArticleIDs, FileDataType[] attachments, string[] classicClassificationCategories, BusinessServiceSearchResult[] businessServices, ReportProcessReference locationReference, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CreateIncidentAdvancedAndReturnPID", new object[] {
+                        incident,
+                        specificAssignments,
+                        primaryContact,
+                        additionalContacts,
+                        minutesWorked,
+                        comments,
+                        processReferences,
+                        relevantArticleIDs,
+                        attachments,
+                        classicClassificationCategories,
+                        businessServices,
+                        locationReference}, callback, asyncState);
+        }
+        
+        public TrackingIDAndProcessID EndCreateIncidentAdvancedAndReturnPID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((TrackingIDAndProcessID)(results[0]));
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://servicedesk.local/IncidentManagement/")]
